On the app settings screen, turning a feature off wipes everything that depends on it: hospitality, territory and literature notification addresses, the automatic-assignment choice, reservations, new-address submission and territory requests. Turning it straight back on leaves those blank or at defaults, so one mistaken click means retyping addresses from memory. Switching one of these features off and on again while the program stays open should bring its dependent settings back as they were, including automatic assignment that had been off. Switching off must still clear them, first-time enabling must behave as today, and addresses already present must not be overwritten.

The handlers behind these toggles run after the flag has changed, so each one reads the flag as the new state. When it is false they overwrite the dependent values at once: an empty string for the notification addresses, false for the dependent switches. Nothing takes a copy first. The old value is gone from the moment of the click, and a second click on the same toggle has nothing to work from.

The enable side makes this visible. Public witnessing, territories, territory requests and literature requests have no enable branch at all, so the dependent settings simply stay blank or false. Hospitality has one, but it only forces automatic assignment to true. That is a sensible start for a congregation using the feature for the first time, yet it is wrong for one that had deliberately chosen false and merely toggled the feature by accident.

Take hospitality with the addresses "a@example.org" and automatic assignment false. Under the present lines, switching off gives an empty string and false, and switching on gives an empty string and true. Neither value matches what the user had. With the new lines, switching off produces the same empty string and false, but switching on produces "a@example.org" and false again.

One way out would be to stop clearing on disable and let the values sit in CongregationApp behind a feature that is off. I reject that. The clearing is clearly intended, the congregation is marked for sending right afterwards, and whatever receives those values probably relies on a disabled feature carrying no addresses. So the state after a disable has to stay exactly what it is now.

Asking for confirmation before clearing is another possibility, but it puts a dialog in front of every deliberate switch-off and still loses the data once confirmed. Storing the old values in CongregationApp would survive a restart, but it would add to what is saved, and probably to what is sent, for the sake of undoing a click. Keeping the cleared values in the view model is enough for the mistake I want to cover.

The lifetime suits that. The main view model creates a single AppSettingsViewModel over its data object, and opening the screen resets FeaturesUpdated and selects that same instance. Remembered values therefore outlast leaving the screen and coming back, and disappear when the program closes. The class summary currently claims that no copy of any setting is held, which stops being true, so I reword it to say which values are kept and why.

For hospitality I need to tell "nothing remembered" apart from "remembered as false", so the automatic-assignment memory is a nullable bool. On enable the handler uses the remembered value, or true when there is none. A first-time enable therefore still ends with automatic assignment on, and only a real off-and-on cycle within the session can yield false.

Addresses come back only if the current value is null or empty. If something has filled in addresses while the feature was off, those are newer than my copy and must win; the present enable path leaves them alone and the new one does too. After each enable I drop the memory, so addresses restored once and later deleted by the user do not reappear in a subsequent cycle.

The plain switches are simpler. Reservations, new-address submission and territory requests are all false after a disable, so the only restoration that matters is setting one back to true. A bool that is true only when the disable actually turned something off is enough. If reservations were false before public witnessing went off, they stay false when it returns, and a first enable with no earlier disable changes nothing extra.

Territories need more thought, because two handlers clear the same addresses. Suppose the user switches territory requests off, which clears "b@example.org", and then switches territories off as well. The second handler finds an empty string. If it blindly recorded that, the useful copy would be lost. So the shared clearing step records the current value only when it is not empty, and otherwise keeps whatever is already remembered.

The order matters on the way back too. In that same sequence, enabling territories finds that requests were false when it cleared them, so requests stay off, and the addresses must stay empty as well, since disabled requests carry none. They return only when requests are enabled again. If requests were on when territories went off, enabling territories brings back the requests switch first and then the addresses along with it.

I put clearing and restoring of the territory addresses into two small private methods because both handlers need the same rule in both directions. Hospitality and literature each have a single handler for their addresses, so the few lines stay inline there, next to the flag they depend on. A general mechanism for all settings would need delegates or property names for each one, which is heavier than these handlers deserve.

Sending needs no new work. In every one of these handlers the congregation is marked after the branch whichever way the flag went, so restored values go out the same way cleared ones do. The new writes go directly to CongregationApp, as the clearing ones already do; the screen probably picks them up through that object's own notifications, which is worth checking once by hand with the settings view open.

Tests should pin the off-and-on cycle for each feature, with the intermediate state asserted as empty or false so that clearing cannot quietly disappear. Beyond that I want a first enable of hospitality giving true, a cycle starting from false giving false, addresses entered while off surviving the enable, addresses deleted after a restore staying deleted through the next cycle, and the territory sequence where requests go off before territories, with the addresses returning only once requests are back on.

@@ -19,12 +19,50 @@
 namespace JW_Scheduler.ViewModels.AppViewModels
 {
     /// <summary>
-    /// Holds no copy of any setting: every getter reads from CongregationApp and every setter
-    /// writes back to it. Two instances built over the same data object therefore always show the
-    /// same values.
+    /// Every getter reads from CongregationApp and every setter writes back to it, so two
+    /// instances built over the same data object always show the same values. The only settings
+    /// kept here are those a handler cleared when its feature was turned off. They are remembered
+    /// for the life of the view model, so that turning the feature on again can bring them back.
     /// </summary>
     internal class AppSettingsViewModel : ObservableObject
     {
+        /// <summary>
+        /// Addresses cleared when hospitality requests were turned off; null when there is nothing
+        /// to bring back.
+        /// </summary>
+        private string _clearedHospitalityRequestsNotificationEmails;
+
+        /// <summary>
+        /// Automatic-assignment choice cleared together with the hospitality addresses. Null means
+        /// nothing is remembered, which is not the same as a remembered false.
+        /// </summary>
+        private bool? _clearedAutomaticallyAssignHospitalityRequests;
+
+        /// <summary>
+        /// True only when turning public witnessing off also turned reservations off.
+        /// </summary>
+        private bool _clearedAllowReservations;
+
+        /// <summary>
+        /// True only when turning territories off also turned new-address submission off.
+        /// </summary>
+        private bool _clearedAllowSubmitNewAddresses;
+
+        /// <summary>
+        /// True only when turning territories off also turned territory requests off.
+        /// </summary>
+        private bool _clearedAllowTerritoryRequests;
+
+        /// <summary>
+        /// Addresses cleared by either the territories or the territory-requests toggle.
+        /// </summary>
+        private string _clearedTerritoryNotificationEmails;
+
+        /// <summary>
+        /// Addresses cleared when literature requests were turned off.
+        /// </summary>
+        private string _clearedLiteratureRequestsNotificationEmails;
+
         /// <summary>
         /// Backing field for FeaturesUpdated. No code in this class ever sets it back to false.
         /// </summary>
@@ -491,20 +529,32 @@
         }
 
         /// <summary>
-        /// The hospitality flag already holds its new value. Turning it off clears the notification
-        /// addresses and turns off automatic assignment. Turning it on forces automatic assignment
-        /// to true whatever it was, and keeps any notification addresses already entered.
+        /// The hospitality flag already holds its new value. Turning it off remembers and then
+        /// clears the notification addresses and automatic assignment. Turning it on brings both
+        /// back; with nothing remembered, automatic assignment becomes true. Notification addresses
+        /// already entered are kept.
         /// </summary>
         private void EnableDisableAllowHospitalityRequestsExecute()
         {
             if (!JWSchedulerDataObject.CongregationApp.AppAllowHospitalityRequests)
             {
+                _clearedHospitalityRequestsNotificationEmails = JWSchedulerDataObject.CongregationApp.AppHospitalityRequestsNotificationEmails;
+                _clearedAutomaticallyAssignHospitalityRequests = JWSchedulerDataObject.CongregationApp.AppAutomaticallyAssignHospitalityRequests;
+
                 JWSchedulerDataObject.CongregationApp.AppHospitalityRequestsNotificationEmails = "";
                 JWSchedulerDataObject.CongregationApp.AppAutomaticallyAssignHospitalityRequests = false;
             }
             else
             {
-                JWSchedulerDataObject.CongregationApp.AppAutomaticallyAssignHospitalityRequests = true;
+                if (_clearedHospitalityRequestsNotificationEmails != null && string.IsNullOrEmpty(JWSchedulerDataObject.CongregationApp.AppHospitalityRequestsNotificationEmails))
+                {
+                    JWSchedulerDataObject.CongregationApp.AppHospitalityRequestsNotificationEmails = _clearedHospitalityRequestsNotificationEmails;
+                }
+
+                JWSchedulerDataObject.CongregationApp.AppAutomaticallyAssignHospitalityRequests = _clearedAutomaticallyAssignHospitalityRequests ?? true;
+
+                _clearedHospitalityRequestsNotificationEmails = null;
+                _clearedAutomaticallyAssignHospitalityRequests = null;
             }
 
             JWSchedulerDataObject.Congregation.SendToApp = true;
@@ -568,7 +618,8 @@
         }
 
         /// <summary>
-        /// When public witnessing has just been turned off, reservations are turned off too.
+        /// When public witnessing has just been turned off, reservations are turned off too, and
+        /// they come back on with it if they were on before.
         /// Whatever the new state, the schedule flag and every reservation in
         /// PublicWitnessingReservationsList are marked for sending.
         /// </summary>
@@ -576,7 +627,13 @@
         {
             if (!JWSchedulerDataObject.CongregationApp.AppShowPublicWitnessing)
             {
+                _clearedAllowReservations = JWSchedulerDataObject.CongregationApp.AppAllowReservations;
                 JWSchedulerDataObject.CongregationApp.AppAllowReservations = false;
+            }
+            else if (_clearedAllowReservations)
+            {
+                JWSchedulerDataObject.CongregationApp.AppAllowReservations = true;
+                _clearedAllowReservations = false;
             }
 
             JWSchedulerDataObject.Congregation.SendToApp = true;
@@ -805,16 +862,36 @@
 
         /// <summary>
         /// When territories have just been turned off, new-address submission, territory requests
-        /// and the notification addresses are all cleared. In both states, every territory for
+        /// and the notification addresses are all remembered and cleared; turning territories on
+        /// again brings them back. In both states, every territory for
         /// which GetTerritoryDateAssigned(ID, true) returns a value is marked for sending.
         /// </summary>
         private void EnableDisableShowTerritoriesExecute()
         {
             if (!JWSchedulerDataObject.CongregationApp.AppShowTerritories)
             {
+                _clearedAllowSubmitNewAddresses = JWSchedulerDataObject.CongregationApp.AppAllowSubmitNewAddresses;
+                _clearedAllowTerritoryRequests = JWSchedulerDataObject.CongregationApp.AppAllowTerritoryRequests;
+
                 JWSchedulerDataObject.CongregationApp.AppAllowSubmitNewAddresses = false;
                 JWSchedulerDataObject.CongregationApp.AppAllowTerritoryRequests = false;
-                JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails = "";
+                ClearTerritoryNotificationEmails();
+            }
+            else
+            {
+                if (_clearedAllowSubmitNewAddresses)
+                {
+                    JWSchedulerDataObject.CongregationApp.AppAllowSubmitNewAddresses = true;
+                    _clearedAllowSubmitNewAddresses = false;
+                }
+
+                // The addresses belong to territory requests, so they wait until requests are on.
+                if (_clearedAllowTerritoryRequests)
+                {
+                    JWSchedulerDataObject.CongregationApp.AppAllowTerritoryRequests = true;
+                    _clearedAllowTerritoryRequests = false;
+                    RestoreTerritoryNotificationEmails();
+                }
             }
 
             JWSchedulerDataObject.Congregation.SendToApp = true;
@@ -846,18 +923,50 @@
         }
 
         /// <summary>
-        /// Clearing the addresses only when requests have just been turned off keeps stored
-        /// addresses in place on enable.
+        /// Turning requests off clears the addresses. Turning them on keeps stored addresses in
+        /// place, or brings back the cleared ones when none are stored.
         /// </summary>
         private void EnableDisableAllowTerritoryRequestsExecute()
         {
             if (!JWSchedulerDataObject.CongregationApp.AppAllowTerritoryRequests)
             {
-                JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails = "";
-            }
-
-            JWSchedulerDataObject.Congregation.SendToApp = true;
-            FeaturesUpdated = true;
+                ClearTerritoryNotificationEmails();
+            }
+            else
+            {
+                RestoreTerritoryNotificationEmails();
+            }
+
+            JWSchedulerDataObject.Congregation.SendToApp = true;
+            FeaturesUpdated = true;
+        }
+
+        /// <summary>
+        /// Two toggles clear these addresses. When the second one finds them already empty, the
+        /// addresses remembered by the first are kept.
+        /// </summary>
+        private void ClearTerritoryNotificationEmails()
+        {
+            if (!string.IsNullOrEmpty(JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails))
+            {
+                _clearedTerritoryNotificationEmails = JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails;
+            }
+
+            JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails = "";
+        }
+
+        /// <summary>
+        /// Never overwrites addresses that are already present, and forgets the remembered ones
+        /// afterwards so that they come back only once.
+        /// </summary>
+        private void RestoreTerritoryNotificationEmails()
+        {
+            if (_clearedTerritoryNotificationEmails != null && string.IsNullOrEmpty(JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails))
+            {
+                JWSchedulerDataObject.CongregationApp.AppTerritoryNotificationEmails = _clearedTerritoryNotificationEmails;
+            }
+
+            _clearedTerritoryNotificationEmails = null;
         }
 
         public ICommand EnableDisableSubmitLiteratureRequests
@@ -869,14 +978,25 @@
         }
 
         /// <summary>
-        /// Same pattern for literature requests: on disable the notification addresses are emptied,
-        /// then the congregation is marked and the change recorded.
+        /// Same pattern for literature requests: on disable the notification addresses are
+        /// remembered and emptied, on enable they come back unless others are already stored. Then
+        /// the congregation is marked and the change recorded.
         /// </summary>
         private void EnableDisableSubmitLiteratureRequestsExecute()
         {
             if (!JWSchedulerDataObject.CongregationApp.AppAllowLiteratureRequests)
             {
+                _clearedLiteratureRequestsNotificationEmails = JWSchedulerDataObject.CongregationApp.AppLiteratureRequestsNotificationEmails;
                 JWSchedulerDataObject.CongregationApp.AppLiteratureRequestsNotificationEmails = "";
+            }
+            else
+            {
+                if (_clearedLiteratureRequestsNotificationEmails != null && string.IsNullOrEmpty(JWSchedulerDataObject.CongregationApp.AppLiteratureRequestsNotificationEmails))
+                {
+                    JWSchedulerDataObject.CongregationApp.AppLiteratureRequestsNotificationEmails = _clearedLiteratureRequestsNotificationEmails;
+                }
+
+                _clearedLiteratureRequestsNotificationEmails = null;
             }
 
             JWSchedulerDataObject.Congregation.SendToApp = true;
